The lookup editor's text is built up by insert commands, and nothing limits how long it can get. An operator who holds a key or miscounts digits can build an entry far longer than the target field accepts, and it is sent as it stands. Please let a component be configured with a maximum text length through a property called MaxLength, which can also be triggered at runtime. An insert that would exceed it must leave the text as it was. Zero or less means no limit and is the default, so existing components behave as today.

The insert branch of the command handler does one thing: it assigns Text the old Text plus the parameter's string form. No length is consulted anywhere in that step, so the buffer grows for as long as insert commands arrive. The reply helper further down puts a value into the Parameter of a packet that goes back to the model, so whatever has been accumulated is what the receiving side has to cope with. For an editor that feeds a four-digit code or a fixed-width field, that is the wrong moment to find out that the entry is too long.

The natural home for the limit is the same property store that ReadOnly already uses. ReadOnly is registered in InitStaticProperties through AddProperty with a type, the Normal flag and a default, and I can register MaxLength in exactly that way with Int32 and 0. A zero default meaning "no limit" matters, because a component configured before this property exists must keep accepting text of any length. I expect a component loaded from older data to fall back to the registered default, as the store presumably does for ReadOnly, but that is worth checking against the base class before release.

I also have to decide what happens when a parameter only partly fits. The action is called InsertChar, yet the parameter is any object turned into text, so a key that inserts "00" is quite possible. Cutting it to whatever fits would leave a value that nobody keyed in, and it would look plausible. Dropping the whole parameter is easier to explain: a command either takes effect completely or not at all. So the branch builds the candidate text first and assigns it to Text only if it fits.

Two examples show the difference. With MaxLength 3 and Text "12", a parameter '3' gives "123" under the present line and still does so with the limit, because three characters are allowed. The next parameter '4' gives "1234" today; with the limit the candidate has four characters, four is more than three, and Text stays "123". With Text "12" and a parameter "34", today's result is "1234", while the limited editor keeps "12" and does not settle for "123".

Checking the candidate and not the sum of Text.Length and the parameter's length has a practical advantage. String concatenation treats null as empty on both sides, so the candidate is never null, and a null parameter needs no special handling. Without a limit the assignment happens for every insert, including one with a null parameter, so any notification the Text setter raises still goes out as it does now. With a limit set, a refused insert does not touch Text at all, so nothing is signalled for a change that did not happen.

I considered putting the limit into the Text setter. That would catch every writer, but a setter that silently refuses or shortens a value is a surprise for whoever assigns it, and it would also affect assignments that have nothing to do with insertion. Growth comes from this one branch, since the clear branch right after it can hardly lengthen anything, so the check belongs there. A limit in the view alone would not help, because the text is put together here from commands and not typed into a control.

Runtime triggering follows the pattern already in TriggerValue: the base method runs first, and for a name with its own handler the handler's result replaces the base result. MaxLength gets a second branch and a handler that casts the value to Int32, stores it, and reports a failed cast through the error message with a false result. I keep the strict cast and avoid a lenient conversion, because the latter turns null into 0 and would lift the limit by accident. The comment there says only ReadOnly is treated this way, so it has to name both properties.

Lowering the limit while text is already present needs a clear rule. I leave the existing text alone, because shortening an operator's entry behind their back is worse than a temporarily long one. If Text is "12345" and the limit becomes 3, every further non-empty insert is refused, since the candidate is longer still, until the text has been reduced. Such a text can still be sent as it is, so the property's documentation should say that the limit acts on inserts and not on text already there. Negative values get the same meaning as zero, which avoids a separate error path for a value configured at design time.

The class name has to stay as it is, because the type info for the lookup edit component refers to LookupEditorViewModel by a string. Whether the configuration tool lists a newly registered property on its own, or needs an entry elsewhere, still has to be checked; storing and triggering it do not depend on that here.

A test should pin down the boundary: with limit 3, the third character is accepted and the fourth refused. It should also cover a multi-character parameter that only partly fits, zero and a negative value both meaning no limit, a limit lowered below the current length leaving Text unchanged, and a trigger with a string value returning false with a message and the old limit still in force, provided the base method does not store the value itself.

@@ -5,7 +5,8 @@
  * registered in InitStaticProperties, is turned into the bindable IsReadOnly flag by
  * SetReadOnlyState. This happens after loading, when user rights are applied, and when ReadOnly is
  * triggered at runtime. Commands are dropped when the rights check fails, and exceptions in packet
- * handling are traced rather than propagated.
+ * handling are traced rather than propagated. A persisted MaxLength property, also registered in
+ * InitStaticProperties, limits how far insert-char can grow Text.
  */
 using System;
 
@@ -69,6 +70,20 @@
         #region Interface Implementation
 
         /// <summary>
+        /// Largest number of characters that insert commands may build up in Text; zero or less
+        /// means no limit. It acts on inserts only: text that is already longer when the limit is
+        /// lowered stays as it is.
+        /// </summary>
+        public Int32 MaxLength
+        {
+            get { return (Int32)GetValue("MaxLength"); }
+            set
+            {
+                SetValue("MaxLength", value);
+            }
+        }
+
+        /// <summary>
         /// Configured read-only setting kept in the base property store; unlike IsReadOnly it
         /// raises no PropertyChanged here and reaches the UI only through SetReadOnlyState.
         /// </summary>
@@ -88,6 +103,9 @@
             // Default is true, so a newly created editor starts read-only until configured
             // otherwise.
             AddProperty("ReadOnly", typeof(Boolean), (UInt16)(PropertyFlag.Normal), true);
+
+            // Default is 0, so the text length is unlimited until configured otherwise.
+            AddProperty("MaxLength", typeof(Int32), (UInt16)(PropertyFlag.Normal), 0);
 
             // Rights are limited to client and advanced-client activation; AfterLoad repeats this
             // so loaded components get the same flags.
@@ -163,7 +181,14 @@
                     {
                         // The parameter is appended as text, and a null parameter appends nothing.
                         // Example: Text "12" with parameter '3' becomes "123".
-                        Text = Text + specValue.Parameter?.ToString();
+                        String newText = Text + specValue.Parameter?.ToString();
+
+                        // A parameter that does not fit is dropped as a whole, never cut.
+                        // Example: MaxLength 3, Text "12" with parameter "34" stays "12".
+                        if (FitsMaxLength(newText))
+                        {
+                            Text = newText;
+                        }
                     }
                     else if (specValue.Action == LookUpEditorAction.Clear)
                     {
@@ -190,11 +215,15 @@
         {
             bool bRetVal = base.TriggerValue(sInternalPropertyName, Value, ref ErrorMessage);
 
-            // For ReadOnly the specific handler's result replaces the base result; for other names
-            // the base result is returned unchanged.
+            // For ReadOnly and MaxLength the specific handler's result replaces the base result;
+            // for other names the base result is returned unchanged.
             if (sInternalPropertyName.Equals("ReadOnly"))
             {
                 bRetVal = TriggerReadOnlyValue(Value, ref ErrorMessage);
+            }
+            else if (sInternalPropertyName.Equals("MaxLength"))
+            {
+                bRetVal = TriggerMaxLengthValue(Value, ref ErrorMessage);
             }
 
             return bRetVal;
@@ -218,6 +247,32 @@
             }
 
             return bRetVal;
+        }
+
+        private bool TriggerMaxLengthValue(object value, ref String errMsg)
+        {
+            bool bRetVal = true;
+
+            try
+            {
+                // A value that is not a boxed Int32 throws on the cast and is reported through
+                // errMsg with a false result.
+                MaxLength = (Int32)value;
+            }
+            catch (Exception e)
+            {
+                bRetVal = false;
+                errMsg = e.Message;
+            }
+
+            return bRetVal;
+        }
+
+        private bool FitsMaxLength(String sText)
+        {
+            Int32 nMaxLength = MaxLength;
+
+            return nMaxLength <= 0 || sText.Length <= nMaxLength;
         }
 
         private void TriggerSendValue(Object Parameter)
